Lane validation accepts outgoing links whose exit or entry position is NaN or infinite, as long as the target key is well formed. Such a lane should be refused with InvalidDataException naming the link's target, because the bad value otherwise spreads into drawing and saving. Finite positions must remain accepted.

For each outgoing link the validation asks one question: is link.Lane a valid key? If so, the link goes into the returned copy as it stands. EntryPosition is a plain float with an init accessor, and so is ExitPosition, so nothing stops either from holding NaN or an infinity, and nothing in this loop notices. The cause is simply that a link is judged by its target and never by where it leaves or lands.

NaN is the worst case because every ordered comparison with it is false. The overlay code tests ExitPosition against the lane length minus 0.05 and otherwise uses it directly. With a 20 m lane and an ExitPosition of NaN, that test is false and NaN goes on as the distance along the outline. On the entry side, Math.Min of the lane length and NaN is NaN too, so that clamp does not help. Saving is at risk as well: System.Text.Json refuses to write NaN or infinities unless its options allow them, so one such link can probably block a whole document.

I want the rule to be finiteness only. The summary on EntryPosition speaks of 0..1, yet the overlay compares positions with lane lengths, so a hard 0..1 limit could refuse links that work today. Which unit is right is a separate question. I also prefer refusing to silently replacing the value with 0, which would move a junction without telling anyone. The test belongs beside the two positions on the link, and as an internal member it stays out of the record's printed form and the default JSON output.

The key check stays first, so a link with a bad key still gives "Invalid traffic link: " and its key, even if its positions are bad too. A link to g:7 with EntryPosition NaN passes now; afterwards it throws "Traffic link positions must be finite: g:7". A link to g:7 with positions 12.5 and 0 passes both before and after. Tests should cover NaN and both infinities on each position, the order of the two checks, and a finite value above 1. Incoming links are bare keys and need nothing more.

@@ -22,6 +22,13 @@
 
     /// <summary>0..1 where a clothoid approach lands on the target.</summary>
     public float EntryPosition { get; init; }
+
+    /// <summary>
+    /// False when either position is NaN or infinite. NaN fails every ordered comparison, so a
+    /// later range test or clamp would not catch it.
+    /// </summary>
+    internal bool HasFinitePositions
+        => float.IsFinite(ExitPosition) && float.IsFinite(EntryPosition);
 
     /// <summary>Relative turning probability.</summary>
     public byte Probability { get; init; } = 255;
@@ -75,7 +82,14 @@
         var outgoing = Out.IsDefault ? ImmutableArray<TrafficLink>.Empty : Out;
         var incoming = In.IsDefault ? ImmutableArray<string>.Empty : In;
         foreach (var link in outgoing)
+        {
             if (!TrafficKeys.IsValid(link.Lane)) throw new InvalidDataException("Invalid traffic link: " + link.Lane);
+            // Only finiteness is checked, not a range. The key comes first so that the message
+            // below always names a valid target.
+            if (!link.HasFinitePositions)
+                throw new InvalidDataException("Traffic link positions must be finite: " + link.Lane);
+        }
+
         foreach (var link in incoming)
             if (!TrafficKeys.IsValid(link)) throw new InvalidDataException("Invalid traffic link: " + link);
 
